Copying a statement tree through CodeDomRewriter fails as soon as the tree contains a label, a goto, or a statement that attaches or removes an event handler. These kinds have no copy, so the whole operation stops with an ArgumentNullException. Please support them. Labels and the gotos that target them should get the same prefix and suffix as declared locals, so that several copies can sit in one method without clashing. Event statements should have their target and listener rewritten like other expressions. Statement kinds that still cannot be copied, including those behind a label, must keep being rejected, not silently dropped.

RewriteStatement tests a statement against a list of known kinds and ends in a plain return null for everything else. The comment above that return says so openly. CopyStatements passes whatever comes back straight to result.Add, and CodeStatementCollection refuses null with an ArgumentNullException. An unsupported kind therefore costs the caller the whole copy, and the exception does not say which statement was at fault.

The kinds I want to cover are CodeLabeledStatement, CodeGotoStatement, CodeAttachEventStatement and CodeRemoveEventStatement. All four are ordinary members of System.CodeDom, and each one consists only of names, expressions and at most one nested statement. The class already knows how to treat all of those parts, so nothing in their structure prevents a faithful copy. What is missing is simply a branch for each.

Labels need more than a structural copy. The purpose of the prefix and suffix is to keep a copied unit local, and CSIntfProc does set a suffix before it adds the copied statements to another statement collection. If two copies in one method both kept a label called retry, the generated method would probably fail to compile because of a duplicate label. A label therefore has to be renamed by the same rule as a declared local.

Take a rewriter with suffix "_7" and no prefix, and a tree that holds a label retry in front of an assignment, followed by goto retry. Under the present lines the labeled statement reaches the final return, null goes to result.Add, and the exception ends the copy before the goto is even looked at. Under the new lines the label becomes retry_7, the assignment behind it is rewritten, and the goto becomes goto retry_7. A second rewriter with suffix "_8" yields retry_8, so both copies can share a method.

The affix rule is currently spelled out twice, once for catch variables and once for declarations. Labels and gotos would bring that to four places, and a label that drifted away from its goto would break the generated code. I put the concatenation into one private helper, AffixName, and use it in all four. It computes the same prefix plus name plus suffix, so catch variables and locals keep the names they get today. With prefix "u1_" and suffix "_x", count still becomes u1_count_x.

I considered sending label names through the variable table, since that is how other names are replaced. That would be wrong, because a table entry maps to an expression, while a label is a bare string that cannot hold a cast or a literal. C# also keeps labels apart from variables, so a label may share its name with a replaced parameter. AffixName does not consult the table, so such a label only receives the affixes.

A goto is renamed whether or not its label occurs in the collection being copied. I could collect the labels first and leave unknown targets alone, but that needs a separate walk through every nested block. CSIntfProc passes the Statements of a whole member, and a valid goto there has its label in the same member. A caller that copied only the goto and not its label would get a dangling target, which seems an acceptable limit for a unit that is meant to be self-contained.

CodeLabeledStatement may carry no statement at all, which is how a bare label is expressed. RewriteStatement returns null for a null argument, because none of the type tests match, so the bare label is rebuilt with a null Statement. The awkward case is a label in front of a kind that still has no copy, such as a CodeSnippetStatement. There the inner result is also null, and building the label anyway would lose the snippet without any sign. I distinguish the two by checking cls.Statement, and return null for the whole labeled statement when its content could not be copied.

I leave CodeSnippetStatement unsupported on purpose. Its text is opaque, so any local named in it would keep the old name while its declaration gets the affixes. A copy that looks right but refers to the wrong variable is worse than a refusal. The comment at the final return should give this reason, and a comment next to result.Add should state that a null is rejected there, since that is now something the labeled branch relies on.

For the event statements, the constructors that take an event reference require the type CodeEventReferenceExpression, whereas RewriteExpression returns a plain CodeExpression. Casting its result would depend on how TranslateExpression treats event references, which I would have to check first. I rebuild the reference directly in RewriteEventReference instead: the target object goes through RewriteExpression and the event name stays as it is, because it names a member and not a local. Since this bypasses RewriteExpression for the reference itself, the helper also carries over the CodeUserData flag, so a marked event reference stays marked.

As an example, take an attach statement for the event Changed on a parameter source, with a rewriter where source is registered to be replaced by a variable input. Today this gives null and the copy fails. With the new branch, the target is rewritten to a reference to input, probably through the lookup that argument references already use, and Changed is kept. The listener also goes through RewriteExpression. It still has to be checked that a CodeDelegateCreateExpression is translated there, because that is the most common form of listener.

Tests should pin down that a label and its goto end up with the same affixed name, and that two suffixes give two distinct labels. They should also cover a bare label, a label in front of a declaration whose local is renamed too, and a label in front of a snippet, which must still raise ArgumentNullException. For events, attach and remove each need a case that checks the rewritten target, the kept event name and the flag. One check on a catch variable and a declared local guards the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Produces renamed copies of CodeDOM statement trees. CopyStatements passes each statement to
  * RewriteStatement, which rebuilds conditions, loops, returns, try blocks, throws, assignments,
- * expression statements and local declarations, recursing into nested blocks and sending each
- * expression through RewriteExpression. Declared locals and catch variables get the prefix and
- * suffix wrapped around their names. The variable table is filled beforehand by the Add methods
+ * expression statements, local declarations, labels, gotos and event attachments and removals,
+ * recursing into nested blocks and sending each expression through RewriteExpression. Declared
+ * locals, catch variables and labels get the prefix and suffix wrapped around their names, and
+ * gotos follow their labels. The variable table is filled beforehand by the Add methods
  * and maps a name to the expression that replaces it; LookupVariable reads it.
  */
 using System;
@@ -128,7 +129,7 @@
 	}
 
 	/// <summary>
-	/// we use it to add prefix and suffix to variable name, for make our unit local
+	/// we use it to add prefix and suffix to variable and label names, for make our unit local
 	/// </summary>
 	/// <param name="cs"></param>
 	/// <returns></returns>
@@ -139,6 +140,8 @@
 		CodeStatementCollection result=new CodeStatementCollection();
 		foreach (CodeStatement statement in cs)
 		{
+			// The collection refuses null, so a statement that cannot be copied ends the copy here
+			// with an ArgumentNullException instead of being dropped.
 			result.Add(this.RewriteStatement(statement));
 		}		
 		return result;
@@ -194,7 +197,7 @@
 			{
 				// With prefix "u1_" and an empty suffix, a catch variable named ex becomes u1_ex,
 				// matching the renaming of declared locals.
-				CodeCatchClause newClause=new CodeCatchClause(this.prefix+cc.LocalName+this.suffix,cc.CatchExceptionType);
+				CodeCatchClause newClause=new CodeCatchClause(this.AffixName(cc.LocalName),cc.CatchExceptionType);
 				newClause.Statements.AddRange(this.CopyStatements(cc.Statements));
 				result.CatchClauses.Add(newClause);
 			}
@@ -229,10 +232,68 @@
 			CodeVariableDeclarationStatement cvds=s as CodeVariableDeclarationStatement;
 			// With prefix "u1_", suffix "_x" and name count, the declaration becomes u1_count_x;
 			// the type is reused and only the initializer is rewritten.
-			return new CodeVariableDeclarationStatement(cvds.Type,prefix+cvds.Name+suffix,this.RewriteExpression(cvds.InitExpression));
-		}
-		// Any statement kind not tested above yields null rather than a copy.
+			return new CodeVariableDeclarationStatement(cvds.Type,this.AffixName(cvds.Name),this.RewriteExpression(cvds.InitExpression));
+		}
+		else
+		if(s is CodeLabeledStatement)
+		{
+			CodeLabeledStatement cls=s as CodeLabeledStatement;
+			CodeStatement inner=this.RewriteStatement(cls.Statement);
+			// A bare label has no statement and is copied as such; a label in front of a statement
+			// that cannot be copied is itself not copied, so that statement is never lost.
+			if(cls.Statement!=null && inner==null)
+			{
+				return null;
+			}
+			return new CodeLabeledStatement(this.AffixName(cls.Label),inner);
+		}
+		else
+		if(s is CodeGotoStatement)
+		{
+			CodeGotoStatement cgs=s as CodeGotoStatement;
+			// The target is renamed exactly like the label it refers to.
+			return new CodeGotoStatement(this.AffixName(cgs.Label));
+		}
+		else
+		if(s is CodeAttachEventStatement)
+		{
+			CodeAttachEventStatement caes=s as CodeAttachEventStatement;
+			return new CodeAttachEventStatement(this.RewriteEventReference(caes.Event),this.RewriteExpression(caes.Listener));
+		}
+		else
+		if(s is CodeRemoveEventStatement)
+		{
+			CodeRemoveEventStatement cres=s as CodeRemoveEventStatement;
+			return new CodeRemoveEventStatement(this.RewriteEventReference(cres.Event),this.RewriteExpression(cres.Listener));
+		}
+		// Any statement kind not tested above yields null rather than a copy. This includes
+		// snippet statements, because the names inside their text cannot be renamed.
 		return null;	
+	}
+
+	/// <summary>
+	/// Wraps the prefix and suffix around the name of a local, a catch variable or a label. The
+	/// variable table is not consulted.
+	/// </summary>
+	private string AffixName(string name)
+	{
+		return prefix+name+suffix;
+	}
+
+	/// <summary>
+	/// Rebuilds an event reference with its target object rewritten; the event name is a member
+	/// name and stays as it is.
+	/// </summary>
+	private CodeEventReferenceExpression RewriteEventReference(CodeEventReferenceExpression cere)
+	{
+		CodeEventReferenceExpression result=new CodeEventReferenceExpression(this.RewriteExpression(cere.TargetObject),cere.EventName);
+		// The reference itself does not pass through RewriteExpression, so its flag is carried
+		// over here.
+		if(CodeUserData.GetFlag(cere))
+		{
+			CodeUserData.SetFlag(result, true);
+		}
+		return result;
 	}
 
 	private CodeExpression RewriteExpression(CodeExpression ce)
